UniversalDisk can put a signature on a disk image or replace an earlier one, but it cannot give back an unsigned image. Saving always serialises a signature, so someone who holds a signed image and needs it without one, for instance to pass it on for signing elsewhere, has no way to get it from this class. Please let callers drop the signature of a loaded image and save the result as a proper unsigned image, and tell them whether there was a signature to drop. Signing, re-signing and saving a signed image must behave as they do today.

The class has one route to a saved file today. Sign works out CodeLimit and builds the signature, then Save turns that signature into bytes and records its position and size in Header. Nothing in that route allows for an image with no signature: Save calls Signature.Write unconditionally, and the Signature field has no initial value. A caller who skips Sign gets a NullReferenceException, and a caller who does sign gets a signed image. There is no third outcome.

The knowledge needed for an unsigned image is already here, though. The expression that sets CodeLimit says where the signed data ends: at CodeSignatureOffset when the header carries a signature, and at XMLOffset plus XMLLength otherwise. The class summary adds that the koly also has a form without the signature fields, because that form is what the RepSpecific slot is hashed from. So removing a signature means cutting at the same limit, putting no signature bytes there, and writing a trailer whose two signature fields are zero.

I want removal to be a step of its own before Save, in the same way Sign is. The alternative is a flag on Save or a separate method that saves without a signature, but either of those splits the decision between two calls and invites a caller to sign and then discard the result by mistake. With RemoveSignature beside Sign, the console programs, which call Sign and then Save, can swap one call for the other and leave the Save call exactly as it is.

Both steps need the same limit, so I move that expression into GetCodeLimit together with its comment. Two copies would be a trap: if one of them ever changed, removing a signature would cut the image at a different place than signing does. The expression itself does not change, so Sign gets the same number it gets now.

The state needs some care. It is tempting to treat a null Signature as the sign that the image should be saved unsigned, but null is also what the field holds before anything has been called, and CodeLimit is zero at that moment. Save would then quietly produce a file with next to nothing in it where it currently fails. I therefore keep an explicit SignatureRemoved field. Calling Save on an object that was neither signed nor stripped still ends in the same NullReferenceException, now raised from GetSignatureData, and that happens before Header is touched.

The two steps also have to override each other cleanly. RemoveSignature clears Signature and sets the field, so a signature made earlier on the same object cannot leak into the saved file. Sign sets the field back to false as soon as it has its limit. If Sign then fails further on, for example over the certificates, a following Save does not fall back to writing an unsigned image that nobody asked for at that point; with Signature cleared it fails instead.

Take a signed image with XMLOffset 1000, XMLLength 200, CodeSignatureOffset 1200 and CodeSignatureLength 500. Under the present lines the only working sequence is Sign and Save, which gives a CodeLimit of 1200, an offset of 1200 and the length of the new signature. With the new lines that sequence gives the same values. RemoveSignature followed by Save gives a CodeLimit of 1200 as well, an empty SignatureData, and 0 in both header fields, and RemoveSignature returns true.

Now take the same image without a signature, so both signature fields start at 0. GetCodeLimit takes the other branch and yields 1000 plus 200, again 1200. RemoveSignature returns false, and a Save after it still works and writes zeros in both fields. I prefer that to an exception, because a caller that strips a batch of images should not have to ask first, and one that cares can look at the result and skip the save.

Zeroing the offset matters as much as zeroing the length. If Save kept assigning CodeLimit, the trailer would hold an offset of 1200 with a length of 0, which is not the form without signature fields that the summary describes. Save changes Header in both cases, as it already does for a signed image. One consequence is that signing the same object after an unsigned save takes the limit from the XML end and no longer from the old signature offset. The two are equal when the old signature started right behind the XML, and loading the saved file again would presumably lead to the same choice.

The serialising code moves into GetSignatureData unchanged, so that Save reads as a choice between those bytes and an empty array. The trailer is still written from Header by WriteStruct before the move to the target. The part of Save that copies the image data up to CodeLimit and then the signature bytes should need no change, since an empty array probably just writes nothing there, but that is worth checking when I test.

A test should load a signed image, call RemoveSignature, save it and load the result, then check that the call returned true, that both signature fields are zero and that the bytes before the trailer match the input up to the old signature offset. A second one should do the same with an unsigned image and expect false. I would also pin down both orders on one object: removing and then signing must save a signed image, and signing and then removing must save an unsigned one.

@@ -14,16 +14,19 @@
     /// Code signature of a disk image: a Mach-O style embedded signature stored after the XML resource list, where
     /// the koly trailer points (CodeSignatureOffset/Length). The code directory holds a single hash of everything before
     /// the signature (one page), and the RepSpecific special slot holds the hash of the koly without the signature fields.
+    /// Without a signature, the koly is saved right after the data that would be signed, with zeros in both signature
+    /// fields.
     /// </summary>
     public partial class UniversalDisk
     {
         private CodeSignBlob Signature;
         private ulong CodeLimit;
+        private bool SignatureRemoved;
 
         public void Sign(string Ident, X509Certificate2Collection Certificates, Uri TimestampUri, bool AddDataStore, IProgress<AsyncStatus> Progress = null)
         {
-            // the signed data ends where the signature goes: after the XML, or where an earlier signature starts
-            CodeLimit = Header.CodeSignatureLength > 0 ? Header.CodeSignatureOffset : Header.XMLOffset + Header.XMLLength;
+            CodeLimit = GetCodeLimit();
+            SignatureRemoved = false;
 
             Progress.Report("Signing image", new OrderedDictionary<string, object> { { "identifier", Ident }, { "codeLimit", CodeLimit } });
 
@@ -43,6 +46,29 @@
             {
                 Signature.ComputeSigningHashes(CodeStream);
             }
+        }
+
+        /// <summary>
+        /// Drops the signature, so that the next Save writes an unsigned image. Calling Sign afterwards signs it again.
+        /// </summary>
+        /// <returns>true if the image had a signature, false if there was none to remove</returns>
+        public bool RemoveSignature(IProgress<AsyncStatus> Progress = null)
+        {
+            var HasSignature = Header.CodeSignatureLength > 0;
+
+            CodeLimit = GetCodeLimit();
+            Signature = null;
+            SignatureRemoved = true;
+
+            Progress.Report("Removing signature", new OrderedDictionary<string, object> { { "signatureLength", Header.CodeSignatureLength }, { "codeLimit", CodeLimit } });
+
+            return HasSignature;
+        }
+
+        private ulong GetCodeLimit()
+        {
+            // the signed data ends where the signature goes: after the XML, or where an earlier signature starts
+            return Header.CodeSignatureLength > 0 ? Header.CodeSignatureOffset : Header.XMLOffset + Header.XMLLength;
         }
 
         private byte[] GetSpecialHash(CodeSignSlotType Type, string Algorithm)
@@ -67,17 +93,10 @@
 
         public void Save(string TargetPath, IProgress<AsyncStatus> Progress = null)
         {
-            byte[] SignatureData;
+            var SignatureData = SignatureRemoved ? Array.Empty<byte>() : GetSignatureData();
 
-            using (var Stream = new MemoryStream())
-            using (var Writer = new BinaryWriter(Stream))
-            {
-                Signature.Write(Writer);
-                Writer.Flush();
-                SignatureData = Stream.ToArray();
-            }
-
-            Header.CodeSignatureOffset = CodeLimit;
+            // an unsigned koly has zeros in both fields, not an offset with an empty length
+            Header.CodeSignatureOffset = SignatureRemoved ? 0 : CodeLimit;
             Header.CodeSignatureLength = (ulong)SignatureData.Length;
 
             Progress.Report("Saving image", new OrderedDictionary<string, object> { { "targetPath", TargetPath }, { "signatureLength", SignatureData.Length } });
@@ -94,5 +113,16 @@
 
             File.Move(TempPath, TargetPath, true);
         }
+
+        private byte[] GetSignatureData()
+        {
+            using (var Stream = new MemoryStream())
+            using (var Writer = new BinaryWriter(Stream))
+            {
+                Signature.Write(Writer);
+                Writer.Flush();
+                return Stream.ToArray();
+            }
+        }
     }
 }
